A ticket production order knows which ticket of a run it is and how many the run has, but the only question it answers is whether the ticket is the first. Code that has to act on the last ticket, or on the number still to come, must do the arithmetic itself, and nothing tells it when number and count do not fit together. The print user text cannot mention the position either. Orders should answer these questions, and offer the print text with {number}, {count}, {remaining} and {position} filled in. The stored text and existing results must stay as they are.

The order stores a ticket number and a ticket count, and both start at 1, so an order built without them is ticket 1 of 1. The only thing derived from the pair is IsFirstTicketItem, and it compares the number with 1 and ignores the count. The count is therefore carried along and handed out, but the class itself never draws anything from it.

That leaves the other end of the run to whoever consumes the order. Cutting paper, closing a batch or printing a closing slip all depend on knowing the last ticket, and each such place has to compare TicketItemNumber with TicketItemCount again. The comparison is short, but it has a trap: the constructor stores number and count as given and checks no link between them, so a careless comparison can give a confident answer for a pair that makes no sense.

The print user text has a similar gap. PrintUserText is a plain string that comes back exactly as it was set. If someone wants "Ticket 3 of 5" on the paper, the code that fills in the order has to build a different string for every ticket, although the order already holds both values. It is better to let one text serve the whole run and have each order fill in its own position.

I start with the question that the others rest on, whether the number lies in the run at all. IsTicketItemInRun is true when the number is at least 1 and at most the count. IsLastTicketItem then requires that as well as equality, so a pair such as 0 and 0 is not called last merely because the two values match. IsOnlyTicketItem is the combination of first and last, and RemainingTicketItemCount is the difference, or 0 when the number is outside the run.

An obvious alternative is to reject a bad pair in the constructor. I decide against it. Today any pair is accepted, and TicketCancelationOrder and TicketIssueOrder both derive from this class, so an exception there could stop a cancelation or an issue that goes through now. Reporting the mismatch gives callers the means to react without taking anything away from them. For the same reason IsFirstTicketItem keeps its exact comparison, even for a number of 1 with a count of 0, where it still says true while IsTicketItemInRun says false.

For the text, the choice is between changing what PrintUserText returns and offering the filled text separately. Changing the getter would mean that a value read back differs from the value set, and an editing screen that loads and saves the text would lose the placeholders on the first round trip. Text that happens to contain braces today would also print differently. So the property stays raw, and GetResolvedPrintUserText is what printing code asks for. The printing code probably reads PrintUserText at the moment, so it has to switch to the new call before placeholders show up on paper; that is a separate step outside this class.

I also consider string.Format with numbered slots, but it suits text typed by a person badly. A lone brace makes it throw, and {0} tells the author nothing about what will appear. Named placeholders with a small scanner are more forgiving: a name that is not known stays in the text as typed, and so does a brace that never closes. A typing mistake then shows up on a test ticket instead of stopping production.

The scanner looks for an opening brace, then for the next closing one, and then takes the nearest opening brace before that closing one. The last step matters for a stray brace earlier in the text. With number 3, the text "{a {number}" becomes "{a 3", because the pair that really belongs together is the inner one. Without it the name would be read as "a {number", which is unknown, and the valid placeholder would be passed over. Filled-in values are appended to the result and never scanned again.

Take number 3 and count 5 with the text "Ticket {number} of {count}". Under the present code IsFirstTicketItem is false and PrintUserText returns the text with its braces, and that is all the order can say. With the change those two answers are the same, and in addition IsLastTicketItem is false, RemainingTicketItemCount is 2, TicketItemPositionText is "3/5" and the resolved text reads "Ticket 3 of 5".

Now take number 6 and count 5. At present this order looks like any other ticket that is not the first. Afterwards IsTicketItemInRun is false, IsLastTicketItem is false and the remaining count is 0 instead of -1. The position text is still "6/5": I would rather show the stored values than hide them, since an empty string on a ticket is harder to trace, and a caller who cares can check IsTicketItemInRun first.

The position text pads the number with zeros to the width of the count, so ticket 3 of 12 reads "03/12" and a stack of tickets lines up and sorts sensibly. In a run of fewer than ten tickets nothing is padded. The {number} placeholder is not padded, because it is meant for running text, where "Ticket 03 of 12" looks odd. All numbers are written with the invariant culture, so the workstation's settings have no influence on what is printed.

Placeholder names are matched without regard to case, because {Number} at the start of a sentence is a natural thing to type. I lower the name with the invariant rules, since under Turkish rules a capital I in {REMAINING} or {POSITION} would not become the plain letter the names use. A null or empty print text comes back as it is, so printing code that tests for a missing text can keep doing so.

I keep everything computed and introduce no instance field. Orders of this class are probably serialized somewhere, and an additional field could make older data unreadable. The placeholder names are constants, which are not part of an object's state. The comments on the two values and on both constructors deserve an update as well, so that someone reading about the unchecked pair learns where the check now lives. One thing to confirm is that neither derived class already has a member with one of the new names; that would only hide the inherited one with a compiler warning, but it would be confusing.

Tests need a small concrete subclass that passes number and count through. They should pin 1 of 1 as first, last and only; 1 of 3, 2 of 3 and 3 of 3 with 2, 1 and 0 remaining; and 0 of 0, 0 of 5 and 6 of 5 as outside the run, with nothing remaining and never last. For the text they should cover each placeholder, mixed case, an unknown name, an unclosed brace, the stray brace example, null and empty, and above all that PrintUserText still returns exactly what was set after the resolved text has been asked for.

@@ -4,9 +4,12 @@
  * Values passed to the constructors have getters only, so they are fixed once the object is built.
  * Categories, contact, photo, print text, key logon user name, user and point-of-sale
  * configuration are filled in afterwards through setters. The attribute collection belongs to the
- * instance, and IsFirstTicketItem is derived from the ticket number.
+ * instance. Everything that tells where the ticket falls in its run is derived from the ticket
+ * number and the ticket count, and the print text can be read with that position filled in.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using TorvoZo.Oss.Common;
 using TorvoZo.Oss.Common.Attributes;
@@ -29,6 +32,26 @@
 
 		//================================================================================
 
+		#region Constants
+
+			//------------------------------------------------------------------------------
+
+			/// <summary>
+			/// The names a print user text may carry between braces, in lower case. They are matched
+			/// without regard to case. Constants are not instance fields, so the serialized form of
+			/// an order does not depend on them.
+			/// </summary>
+			private const string		NumberPlaceholder			=	"number";
+			private const string		CountPlaceholder			=	"count";
+			private const string		RemainingPlaceholder		=	"remaining";
+			private const string		PositionPlaceholder			=	"position";
+			private const char			PlaceholderStart			=	'{';
+			private const char			PlaceholderEnd				=	'}';
+
+
+		#endregion
+		//================================================================================
+
 		#region Fields
 
 			//------------------------------------------------------------------------------
@@ -58,7 +81,8 @@
 			private User				_user;
 			/// <summary>
 			/// Both the number and the count start at 1, so an order built without them counts as
-			/// ticket 1 of 1 and IsFirstTicketItem is true.
+			/// ticket 1 of 1: it is the first, the last and the only ticket of its run. All other
+			/// statements about the run are computed from these two values and never stored.
 			/// </summary>
 			private int					_ticketItemNumber			=	1;
 			private int					_ticketItemCount			=	1;
@@ -80,7 +104,7 @@
 			protected TicketProductionOrderBase(DateTime productionDate, Guid contractorId, ContractorType contractorType, TicketProduct ticketProduct, Order order, TicketOrderItem orderItem, TicketItem ticketItem, TicketMedia ticketMedia) {
 
 				// This overload does not take a ticket number or count, so TicketItemNumber and
-				// TicketItemCount stay at their default of 1.
+				// TicketItemCount stay at their default of 1 and IsOnlyTicketItem is true.
 				_productionDate = productionDate;
 				_contractorId = contractorId;
 				_contractorType = contractorType;
@@ -96,7 +120,8 @@
 
 				// The number and count are stored as given, with no link checked between them. For
 				// example, number 3 and count 5 mark the third of five tickets, and
-				// IsFirstTicketItem is then false.
+				// IsFirstTicketItem is then false. A pair that does not fit together, such as
+				// number 6 and count 5, is accepted here and reported by IsTicketItemInRun.
 				_productionDate = productionDate;
 				_contractorId = contractorId;
 				_contractorType = contractorType;
@@ -171,6 +196,10 @@
 			}
 			//------------------------------------------------------------------------------
 
+			/// <summary>
+			/// The position of this ticket in its run, counted from 1. The value is returned as it
+			/// was given, even if it lies outside the run; see IsTicketItemInRun.
+			/// </summary>
 			public int TicketItemNumber {
 				get {
 					return _ticketItemNumber;
@@ -178,6 +207,10 @@
 			}
 			//------------------------------------------------------------------------------
 
+			/// <summary>
+			/// The number of tickets in the whole run, this one included. For the tickets that are
+			/// still to come after this one see RemainingTicketItemCount.
+			/// </summary>
 			public int TicketItemCount {
 				get {
 					return _ticketItemCount;
@@ -236,6 +269,11 @@
 
 		public ObjectAttributesCollection Attributes => _attributes;
 		//------------------------------------------------------------------------------
+			/// <summary>
+			/// The text exactly as it was assigned, with any placeholders still in it. The same
+			/// text can be given to every ticket of a run; GetResolvedPrintUserText returns it with
+			/// the position of this ticket filled in.
+			/// </summary>
 		public string PrintUserText {
 				get {
 					return _printUserText;
@@ -277,6 +315,124 @@
 					// Only the number is compared and the count is ignored. For example, 1 of 3
 					// gives true and 2 of 3 gives false.
 					return (_ticketItemNumber == 1);
+				}
+			}
+			//------------------------------------------------------------------------------
+
+			/// <summary>
+			/// True if the number lies between 1 and the count. The constructors accept any pair, so
+			/// this is the place to find out whether the two values fit together.
+			/// </summary>
+			public bool IsTicketItemInRun {
+				get {
+					return (_ticketItemNumber >= 1) && (_ticketItemNumber <= _ticketItemCount);
+				}
+			}
+			//------------------------------------------------------------------------------
+
+			public bool IsLastTicketItem {
+				get {
+					// Equality alone is not enough: 0 of 0 is no ticket of any run and must not be
+					// taken for the last one.
+					return IsTicketItemInRun && (_ticketItemNumber == _ticketItemCount);
+				}
+			}
+			//------------------------------------------------------------------------------
+
+			public bool IsOnlyTicketItem {
+				get {
+					return IsFirstTicketItem && IsLastTicketItem;
+				}
+			}
+			//------------------------------------------------------------------------------
+
+			/// <summary>
+			/// The number of tickets that follow this one in the run. It is 0 for the last ticket
+			/// and also for a number outside the run, so it is never negative.
+			/// </summary>
+			public int RemainingTicketItemCount {
+				get {
+					if (!IsTicketItemInRun) {
+						return 0;
+					}
+					return _ticketItemCount - _ticketItemNumber;
+				}
+			}
+			//------------------------------------------------------------------------------
+
+			/// <summary>
+			/// Number and count in short form, for example 3/5. The number is padded with zeros to
+			/// the width of the count, so ticket 3 of 12 gives 03/12. The stored values are shown
+			/// even if the number lies outside the run.
+			/// </summary>
+			public string TicketItemPositionText {
+				get {
+					string count = _ticketItemCount.ToString(CultureInfo.InvariantCulture);
+					string numberFormat = "D" + count.Length.ToString(CultureInfo.InvariantCulture);
+					return _ticketItemNumber.ToString(numberFormat, CultureInfo.InvariantCulture) + "/" + count;
+				}
+			}
+
+		#endregion
+		//================================================================================
+
+		#region Methods
+
+			//------------------------------------------------------------------------------
+
+			/// <summary>
+			/// Returns the print user text with {number}, {count}, {remaining} and {position}
+			/// replaced by the values of this ticket. Unknown names and braces without a partner
+			/// stay as typed. A null or empty text is returned unchanged.
+			/// </summary>
+			public string GetResolvedPrintUserText() {
+
+				if (string.IsNullOrEmpty(_printUserText)) {
+					return _printUserText;
+				}
+
+				StringBuilder resolvedText = new StringBuilder(_printUserText.Length);
+				int position = 0;
+				while (position < _printUserText.Length) {
+					int start = _printUserText.IndexOf(PlaceholderStart, position);
+					int end = (start < 0) ? -1 : _printUserText.IndexOf(PlaceholderEnd, start + 1);
+					if (end < 0) {
+						// No complete pair of braces is left, so the rest is plain text.
+						resolvedText.Append(_printUserText, position, _printUserText.Length - position);
+						break;
+					}
+
+					// A stray opening brace may come first, as in "{a {number}". The one nearest to
+					// the closing brace is its partner.
+					start = _printUserText.LastIndexOf(PlaceholderStart, end);
+					resolvedText.Append(_printUserText, position, start - position);
+
+					string value = GetPlaceholderValue(_printUserText.Substring(start + 1, end - start - 1));
+					if (value == null) {
+						resolvedText.Append(_printUserText, start, end - start + 1);
+					} else {
+						resolvedText.Append(value);
+					}
+					position = end + 1;
+				}
+				return resolvedText.ToString();
+			}
+			//------------------------------------------------------------------------------
+
+			private string GetPlaceholderValue(string name) {
+
+				// Null means that the name is not a known placeholder.
+				switch (name.ToLowerInvariant()) {
+					case NumberPlaceholder:
+						return _ticketItemNumber.ToString(CultureInfo.InvariantCulture);
+					case CountPlaceholder:
+						return _ticketItemCount.ToString(CultureInfo.InvariantCulture);
+					case RemainingPlaceholder:
+						return RemainingTicketItemCount.ToString(CultureInfo.InvariantCulture);
+					case PositionPlaceholder:
+						return TicketItemPositionText;
+					default:
+						return null;
 				}
 			}
 
